Pieces that replace a matched pair are not built the way board pieces are. GenerateYuerFBoard gives every piece its YuerF expression value, but the replacement code in Update never sets it, so replacements keep whatever value the prefab carries. That code also draws random numbers it never uses and reads a random board piece for a colour that goes nowhere. The explosion code is copied in three places, and the match path has checks that are repeated or can never be true. Every piece should be created and destroyed the same way wherever it happens.

Pieces come into being in two places today. GenerateYuerFBoard fills the board at the spawn points. The matching branch of Update builds two replacements after a successful pair. Both are meant to follow one rule: a single random index picks the colour from myColors and the face from Expressions, so a colour always comes with the same face. The board loop follows that rule fully. It sets the colour and the sprite, stores the index in the YuerF component's expression field, parents the piece to YuerFParent and adds it to allYuerFsOnScreen.

The replacement code follows only part of it. For Item it uses holder for both the colour and the sprite, and for Item2 it uses holder3 for both, so colour and face still line up. It never writes the expression field. Every piece that enters the board through a match therefore carries the prefab's value instead of the index of its colour. Anything else in the program that reads expression sees correct values on a fresh board and possibly wrong ones on every replacement. The data of a piece should not depend on how it got onto the board.

The same block has leftovers. For Item it calls Random.Range(0, allYuerFsOnScreen.Count - 1), fetches that piece as OldYuerF, reads its colour into TempColor and then discards it. The result of that first draw is overwritten by the colour draw two lines later. holder2 and holder4 draw from Expressions.Count and are never read. So each match makes five random draws where two are needed, and it touches an arbitrary list entry for nothing. If that entry had been destroyed elsewhere, the GetComponent call would fail for no reason.

The fix is to have one piece of code that creates a piece, and to call it from both places. I want a SpawnYuerF helper that takes a position and does exactly what the board loop body does now: instantiate YuerF, pick one index over myColors, set the colour, the child sprite and expression from that index, parent to YuerFParent.transform, and add to allYuerFsOnScreen. GenerateYuerFBoard then calls it with SpawnPoints[i].transform.position. The match path calls it with the saved positions temp1 and temp2. The existing doc on GenerateYuerFBoard stays true as written: one index still picks both the colour and the face, Expressions still has to be at least as long as myColors, and pieces are still parented to the current board.

I thought about a smaller fix that just adds the missing expression line to the two replacement blocks. That would still leave three copies of the same five steps, and the next change to how a piece is set up would have to be made three times. The two copies have already drifted apart, which is how this gap appeared, so a shared helper is the better choice. The helper has no scene-name check of its own. GenerateYuerFBoard keeps its "Main" check around the loop, and the replacement code never had one, so neither caller changes its gating.

Destruction has the same copying problem. The match path does Instantiate(Explosion, ...) followed by Destroy for the first piece and again for the second. The mode 2 clear loop does the same for every entry of selectedYuerFs. An ExplodeYuerF helper plays the explosion at the piece's position and destroys the piece. It deliberately does not touch any list. In mode 1 the matched pieces are removed from allYuerFsOnScreen just before this point. In mode 2 the loop clears selectedYuerFs after the loop. Whether mode 2 pieces are in allYuerFsOnScreen at all is not something this change should decide, so removing them from a list stays the caller's job.

Two pieces of dead logic sit in the match path, and I am clearing them up while I am there. Inside the block guarded by firstYuerF != secondYuerF there is a nested check for firstYuerF == secondYuerF that nulls both references and destroys the circle. It sits directly under the inequality test, so it can never run. Further down, the sparks block tests howManyInCombo >= howManyToGetCombo and then tests the same condition again inside itself. The inner test is always true at that point. Collapsing it keeps the same effects in the same order: sparks move to the second piece, TakeSparksAway starts, and both drag emitters are switched off.

I am leaving the double angry checks inside the colour branch alone. Removing them would mean re-indenting the whole match body, and they are harmless. The outer test already routes angry pairs to the first branch, so they never change the outcome. The two pieces of dead logic I do remove are the ones where the repetition sits right next to code I am already touching.

Take an example. myColors has five entries, and a match produces a replacement whose colour draw comes out as 3. Today it gets myColors[3] and Expressions[3], it is parented and listed, and its expression stays at the prefab's value. The other three draws for that pair, the list index, holder2 and holder4, are thrown away. After the change it gets myColors[3], Expressions[3] and expression 3, exactly as a board piece with index 3 would, and the pair costs two draws instead of five.

A second example is mode 2 with three collected pieces when the timer passes ClearTimer. Today the loop instantiates three explosions and destroys three pieces. After the change it calls ExplodeYuerF three times and gets the same three explosions and destructions. numberOfYuerFs, the list clear and the spawner call that follow are unchanged.

The random sequence is the one observable difference apart from the expression fix. With fewer draws per match, the same seed produces different replacement colours than before. The distribution per piece is unchanged, uniform over myColors. Nothing in this code relies on a particular sequence, so I accept that.

Edge cases are mostly inherited. SpawnYuerF indexes Expressions with the colour index, so the existing requirement that Expressions covers myColors now applies to replacements through the same line. Previously it applied through the sprite lookup as well. In the parenting and listing order of the replacements, the old code added to the list before parenting and the helper parents first. Both happen in the same frame, so nothing observes the difference. The removed OldYuerF read also takes away a possible failure. It indexed allYuerFsOnScreen after a Remove and an Add, and it could land on a stale entry.

The comment above the replacements is rewritten to say that they are built like board pieces and now carry the expression value. The comment about sparks and drag emitters stays as it is, because it still describes the collapsed block. The doc comments on allYuerFsOnScreen and on GenerateYuerFBoard remain accurate. A match still removes two pieces and adds two, and the board still uses one index per piece.

A test should generate a board and then force a matching pair through firstYuerF and secondYuerF. It should assert that each of the two new entries in allYuerFsOnScreen has a YuerF expression equal to the index of its colour in myColors, and a child sprite equal to Expressions at that index. It should also check that the list length is unchanged after the match and that both new pieces sit under YuerFParent. For mode 2, a test should check that every entry of selectedYuerFs is destroyed when the timer fires, and that the list ends up empty.

@@ -306,17 +306,28 @@
             for (int i = 0; i < numberOfYuerFs; i++)
             {
 
-                GameObject YuerFGenerate = Instantiate(YuerF, SpawnPoints[i].transform.position, Quaternion.identity);
-
-                int holder2 = Random.Range(0, myColors.Count);
-                YuerFGenerate.GetComponent<SpriteRenderer>().color = myColors[holder2];
-
-                YuerFGenerate.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Expressions[holder2];
-                YuerFGenerate.GetComponent<YuerF>().expression = holder2;
-                YuerFGenerate.transform.parent = YuerFParent.transform;
-                allYuerFsOnScreen.Add(YuerFGenerate);
-            }
-        }
+                SpawnYuerF(SpawnPoints[i].transform.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates one piece at the given position. One random index sets its colour, its face sprite
+    /// and its YuerF expression value. The piece is parented to the current YuerFParent and added
+    /// to allYuerFsOnScreen. Both the initial board and the replacements after a match use this.
+    /// </summary>
+    GameObject SpawnYuerF(Vector3 position)
+    {
+        GameObject YuerFGenerate = Instantiate(YuerF, position, Quaternion.identity);
+
+        int holder = Random.Range(0, myColors.Count);
+        YuerFGenerate.GetComponent<SpriteRenderer>().color = myColors[holder];
+
+        YuerFGenerate.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Expressions[holder];
+        YuerFGenerate.GetComponent<YuerF>().expression = holder;
+        YuerFGenerate.transform.parent = YuerFParent.transform;
+        allYuerFsOnScreen.Add(YuerFGenerate);
+        return YuerFGenerate;
     }
     /// <summary>
     /// Worked case: scoreToWinLevel 10, scoreForLevel 10, scoreIncreaseCheck false. The level goes
@@ -710,13 +721,6 @@
             {
                 if (firstYuerF != secondYuerF)
                 {
-                    if (firstYuerF == secondYuerF)
-                    {
-                        firstYuerF = null;
-                        secondYuerF = null;
-                        Destroy(selectionGameObject);
-                        selected = false;
-                    }
                     // A pair containing an angry piece is a mistake: the camera shakes, the combo
                     // resets and the wrong sound plays.
                     if (firstYuerF.GetComponent<YuerF>().angry || secondYuerF.GetComponent<YuerF>().angry)
@@ -766,11 +770,8 @@
                                     // for 0.25 s and both drag particle emitters are switched off.
                                     if (howManyInCombo >= howManyToGetCombo)
                                     {
-                                        if (howManyInCombo >= howManyToGetCombo)
-                                        {
-                                            ComboSparks.transform.position = secondYuerF.transform.position;
-                                            StartCoroutine(TakeSparksAway());
-                                        }
+                                        ComboSparks.transform.position = secondYuerF.transform.position;
+                                        StartCoroutine(TakeSparksAway());
                                         ParticleSystem DragEffectOn = dragEffect.transform.GetChild(0).GetComponent<ParticleSystem>();
                                         var emission = DragEffectOn.emission;
                                         emission.enabled = false;
@@ -778,33 +779,15 @@
                                         var em = DragEffectEmit.emission;
                                         em.enabled = false;
                                     }
-                                    Instantiate(Explosion, firstYuerF.transform.position, Quaternion.identity);
-                                    Destroy(firstYuerF);
-                                    Instantiate(Explosion, secondYuerF.transform.position, Quaternion.identity);
-                                    Destroy(secondYuerF);
+                                    ExplodeYuerF(firstYuerF);
+                                    ExplodeYuerF(secondYuerF);
                                     firstYuerF = null;
                                     secondYuerF = null;
-                                    // Replacements get a random colour and a face at the same
-                                    // index, like the initial board. They are added to
-                                    // allYuerFsOnScreen and parented to the current board.
-                                    GameObject Item = Instantiate(YuerF, temp1, Quaternion.identity);
-                                    allYuerFsOnScreen.Add(Item);
-                                    int holder = Random.Range(0, allYuerFsOnScreen.Count - 1);
-                                    GameObject OldYuerF = allYuerFsOnScreen[holder];
-                                    Color TempColor = OldYuerF.GetComponent<SpriteRenderer>().color;
-                                    holder = Random.Range(0, myColors.Count);
-                                    Item.GetComponent<SpriteRenderer>().color = myColors[holder];
-                                    int holder2 = Random.Range(0, Expressions.Count);
-                                    Item.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Expressions[holder];
-                                    Item.transform.parent = YuerFParent.transform;
-
-                                    GameObject Item2 = Instantiate(YuerF, temp2, Quaternion.identity);
-                                    allYuerFsOnScreen.Add(Item2);
-                                    int holder3 = Random.Range(0, myColors.Count);
-                                    Item2.GetComponent<SpriteRenderer>().color = myColors[holder3];
-                                    int holder4 = Random.Range(0, Expressions.Count);
-                                    Item2.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Expressions[holder3];
-                                    Item2.transform.parent = YuerFParent.transform;
+                                    // Replacements are built exactly like the pieces of a fresh
+                                    // board: colour, face and expression value share one random
+                                    // index, and each is parented and added to allYuerFsOnScreen.
+                                    SpawnYuerF(temp1);
+                                    SpawnYuerF(temp2);
                                     // Records the match: the lifetime counter goes up by 1, score
                                     // gains the multiplier, scoreForLevel gains 1, and the
                                     // level-up check is re-armed.
@@ -850,8 +833,7 @@
 
                 for (int i = 0; i < selectedYuerFs.Count; i++)
                 {
-                    Instantiate(Explosion, selectedYuerFs[i].transform.position, Quaternion.identity);
-                    Destroy(selectedYuerFs[i]);
+                    ExplodeYuerF(selectedYuerFs[i]);
                 }
                 selectedYuerFs.Clear();
 
@@ -864,6 +846,16 @@
                 GetComponent<BackgroundGenerator>().GenerateBG();
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the explosion at the piece's position and destroys the piece. Removing it from any
+    /// list is left to the caller.
+    /// </summary>
+    void ExplodeYuerF(GameObject piece)
+    {
+        Instantiate(Explosion, piece.transform.position, Quaternion.identity);
+        Destroy(piece);
     }
 
     /// <summary>
